The reset test is named for keeping tokens and settings, yet it never looks at a setting, and of the save it only checks the level count. A reset that wiped the player's button side or notification choice would pass unnoticed. The test should start from a save with chosen settings and confirm that both answers to the prompt leave them alone, in memory and, after a confirmed reset, in the save.

ResetDataAsksFirstAndKeepsTokensAndSettings promises more than it checks. It starts from 3 levels and 5 tokens, answers No and sees 3 levels, then answers Yes and compares levels and tokens in memory with (0, 5), and finally reads only the level count from the save. Neither the button side nor the notifications flag appears in any of those assertions. The cause sits partly in StartWith, which lets a caller choose levels and tokens but carries every other field over from the current save, so the test has no convenient way to begin with settings it knows.

I want StartWith to take the two settings as optional arguments. The alternative is to set them on App.PlayerData inside the test and save them before the restart, but StartWith already writes progress through the save adapter and then calls Start, so putting the settings in the same write keeps the whole starting state in one place. It also means the settings have to come through the boot before the prompt is answered, which is the state a returning player is in.

Left out, an argument must mean "keep what the save has", not "write some default". For the button side null serves for that, and for notifications a nullable bool is needed, because false is exactly the value I want to pass and a plain bool could not tell it apart from silence. Calls with one or two arguments therefore still compile and write the same values as they do now. The comment about which fields keep their value has to change, since it names levels and tokens as the only exceptions.

Take a reset that wrongly put the button side to "Left" and notifications to true while clearing levels. Under the present lines memory gives (0, 5) for levels and tokens, the save gives 0 levels, and those checks pass. With the new lines the settings in memory compare as ("Right", false) against ("Left", true) and the test fails. A second case is a reset that keeps memory intact but writes a save with 0 tokens: today the save check sees only 0 levels and is satisfied, whereas the wider comparison expects (0, 5, "Right", false) and catches the lost tokens.

The settings are also worth checking after No. That shows that declining changes neither of them, and it proves that the starting values really arrived in memory, so the later check cannot be blamed on a bad setup. The existing level and token checks stay as strict as they are. "Right" and false are probably not the defaults of a fresh save, which matters because a reset to defaults would otherwise slip through; that is worth confirming against the player data.

@@ -26,14 +26,20 @@
     /// </summary>
     static string PlayerAnim { get { return Menu.Player.SpineSprite.AnimationState.GetCurrent(0).Animation.Name; } }
 
-    /// <summary>Restarts the program with this much progress saved.</summary>
-    void StartWith(int levels, int tokens = 0)
-    {
-        // The current save is read first, so every field other than levels and tokens keeps its
-        // value through the rewrite.
+    /// <summary>
+    /// Restarts the program with this much progress saved, and with these settings where given.
+    /// </summary>
+    void StartWith(int levels, int tokens = 0, string buttonSide = null, bool? notifications = null)
+    {
+        // The current save is read first, so a setting that is left out, like every field other
+        // than levels and tokens, keeps its value through the rewrite.
         var values = new EasySaveAdapter().Values;
         values.levels = levels;
         values.continueTokens = tokens;
+        if (buttonSide != null)
+            values.buttonSide = buttonSide;
+        if (notifications.HasValue)
+            values.notifications = notifications.Value;
         new EasySaveAdapter().Values = values;
         Start();
     }
@@ -183,9 +189,11 @@
     [Fact]
     public void ResetDataAsksFirstAndKeepsTokensAndSettings()
     {
-        // The save holds 3 levels and 5 tokens. No keeps the levels. Yes clears them to 0 both in
-        // memory and in the save, tokens stay at 5, and the menu asks for the first level again.
-        StartWith(3, 5);
+        // The save holds 3 levels, 5 tokens, the button side Right and notifications off. No keeps
+        // the levels and the settings. Yes clears the levels to 0 both in memory and in the save,
+        // tokens stay at 5, the settings stay as chosen, and the menu asks for the first level
+        // again.
+        StartWith(3, 5, buttonSide: "Right", notifications: false);
         Tap("Settings");
         Tap("Menu");
         EngineHost.Run(0.5f);
@@ -193,6 +201,7 @@
         Assert.Contains("Reset your progress?", Screen);
         Tap("No");
         Assert.Equal(3, App.PlayerData.levelsWon.Value);
+        Assert.Equal(("Right", false), (App.PlayerData.buttonSide.Value, App.PlayerData.notifications.Value));
 
         EngineHost.Run(0.5f);
         Tap("Menu");
@@ -202,7 +211,9 @@
         EngineHost.Run(1f);
 
         Assert.Equal((0, 5), (App.PlayerData.levelsWon.Value, App.PlayerData.continueTokenCount.Value));
-        Assert.Equal(0, new EasySaveAdapter().Values.levels);
+        Assert.Equal(("Right", false), (App.PlayerData.buttonSide.Value, App.PlayerData.notifications.Value));
+        var saved = new EasySaveAdapter().Values;
+        Assert.Equal((0, 5, "Right", false), (saved.levels, saved.continueTokens, saved.buttonSide, saved.notifications));
         Assert.Contains("Win 1 level", Screen);
     }
 
